The QR code dialog can only save its code as a PNG bitmap with a fixed number of pixels per module. That is fine on a screen, but on a poster or door sign the picture has to be enlarged and the module edges turn soft or jagged. Please let the user also save the code as an SVG drawing from the same Save dialog. It must carry the same code as the preview. PNG stays the first choice and its content stays as it is. The suggested file name should take its ending from the chosen type, and a typed .svg or .png ending should decide the format.

Today the Save handler offers one file type, PNG, and writes whatever bitmap the PictureBox holds. That bitmap comes from `GetGraphic(10)`, so every module is 10 pixels wide and the resolution is settled before the user says what the picture is for. A code meant to be scanned by phones is likely to end up on paper, and enlarging a fixed bitmap leaves the quality to whatever program does the scaling. A QR code is only squares, so a vector file suits it naturally.

QRCoder, which the dialog already uses, has an `SvgQRCode` renderer that takes the same `QRCodeData` as the bitmap renderer and returns the drawing as a string. That needs no new dependency. Raising the pixels per module, or adding a size field, would only move the limit: the file would still be a bitmap, and the preview would hold a larger image on every keystroke. SVG removes the question of size altogether.

The encoding step is currently nested inside `DrawCode`, where the data is disposed as soon as the bitmap exists. The SVG needs that data again at save time. I could keep the `QRCodeData` in a field, but then it would need replacing on each redraw and disposing with the form. I prefer a small `CreateCodeData` method that both the preview and the SVG path call. The text and error correction level determine the symbol, so encoding again on Save gives the same modules, and the cost is one encoding per save. The Save dialog is modal to this form, so the user cannot alter the text while choosing a file.

The module size becomes a shared constant, `PixelsPerModule`, still 10. Take the text "abc": at level Q it fits the smallest symbol, 21 modules across, and with the quiet zone of 4 modules on each side that makes 29. The present lines produce a 290 by 290 bitmap and can save only that. The new lines produce the same bitmap for the preview and the PNG, while the SVG describes the same 29 by 29 grid as shapes, with a nominal module size of 10.

The file name needs care. The present suggestion is "PeopleCount.png". If I kept it and the user merely switched the type to SVG, the name could still end in .png, and either answer would surprise someone. So I suggest "PeopleCount" without an ending. `SaveFileDialog` has `AddExtension` on by default and appends the ending of the selected type. Accepting the defaults still gives PeopleCount.png, because `FilterIndex` starts at 1 and PNG stays first. Choosing SVG gives PeopleCount.svg.

A user can also type a full name, so the selected type alone is not enough to pick the format. With PNG selected and "sign.svg" typed, the present code writes PNG bytes into a file called sign.svg, which most viewers would refuse. In the new code a .svg or .png ending wins, ignoring case, and only other endings fall back to the selected type. So "sign.svg" becomes a real SVG, "sign.PNG" is a PNG even with SVG selected, and "sign.v2" follows the filter, which under PNG is what happens today.

For writing the drawing, `File.WriteAllText` is enough: it writes UTF-8 without a byte order mark, which is what an SVG reader assumes when nothing else is declared. The SVG path trims the text box content just as the preview does, so stray spaces around a pasted address do not make the two differ. Save is enabled only while the trimmed text is non-empty, so the new path never encodes an empty string. A failed write still surfaces as an exception, as it does for the PNG; I leave error reporting alone because it is a separate matter for both formats.

The navigator creates the form with its parameterless constructor inside a `using`, and nothing about that changes. The type labels "PNG" and "SVG" are format names, so I do not need a new translated text. The file header and class summary both say that saving means PNG, so they have to be corrected along with the behaviour.

A test should pin down the format decision first: .svg and .png endings in either case with each filter index, plus an unrelated ending with both. Beyond that, a saved SVG should parse as XML and, when rendered, decode to the same trimmed text as the PNG. A manual check of the dialog should confirm that accepting the suggested name gives the right ending for each type and that the overwrite question appears for the completed name.

@@ -1,11 +1,13 @@
 /*
  * Draws a QR code from the trimmed address text, and redraws it on every edit. The text starts
- * from the machine's web server URL. Save writes the current bitmap to a PNG file chosen by the
- * user. The Save button is enabled only while there is text, and therefore a code to save.
+ * from the machine's web server URL. Save writes the current code to a file chosen by the user,
+ * either as the PNG bitmap or as an SVG drawing that stays sharp at any print size. The Save
+ * button is enabled only while there is text, and therefore a code to save.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 using QRCoder;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Makes a QR code of an address (first the server's web address) so a phone can open the
-    /// people counting display; the picture can be saved as PNG.
+    /// people counting display; the picture can be saved as PNG or SVG.
     /// </summary>
     public class FormPeopleCountQrCode : Form
     {
         private readonly TextBox textBoxUrl = new TextBox();
         private readonly PictureBox pictureBoxQrCode = new PictureBox { Size = new Size(300, 300), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
         private readonly Button buttonSave = new Button { AutoSize = true };
+        private const int PixelsPerModule = 10;
 
         public FormPeopleCountQrCode()
         {
@@ -54,23 +57,52 @@
             buttonSave.Enabled = text.Length > 0;
             if (text.Length == 0)
                 return;
+            // The bitmap is drawn at PixelsPerModule, and the Zoom box scales it for display.
+            using (QRCodeData data = CreateCodeData(text))
+            using (var code = new QRCode(data))
+                pictureBoxQrCode.Image = code.GetGraphic(PixelsPerModule);
+        }
+
+        // The preview and the SVG file both encode here, so they always carry the same modules.
+        private static QRCodeData CreateCodeData(string text)
+        {
             // ECC level Q lets a reader recover about a quarter of damaged codewords.
-            // GetGraphic(10) draws each module as 10 pixels, and the Zoom box scales that down for
-            // display.
             using (var generator = new QRCodeGenerator())
-            using (QRCodeData data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q))
-            using (var code = new QRCode(data))
-                pictureBoxQrCode.Image = code.GetGraphic(10);
+                return generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png", FileName = "PeopleCount.png" })
+            // The suggested name has no extension, so the dialog appends that of the chosen type.
+            using (var dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png|SVG (*.svg)|*.svg", FileName = "PeopleCount" })
             {
-                // The file gets the bitmap at its generated resolution, not the 300x300 shown.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (IsSvg(dialog.FileName, dialog.FilterIndex))
+                    SaveSvg(dialog.FileName);
+                else
+                    // The file gets the bitmap at its generated resolution, not the 300x300 shown.
                     pictureBoxQrCode.Image.Save(dialog.FileName, ImageFormat.Png);
             }
         }
+
+        // A typed .svg or .png extension decides; any other name follows the selected file type.
+        private static bool IsSvg(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // FilterIndex counts from 1, and SVG is the second entry.
+            return filterIndex == 2;
+        }
+
+        private void SaveSvg(string fileName)
+        {
+            using (QRCodeData data = CreateCodeData(textBoxUrl.Text.Trim()))
+            using (var code = new SvgQRCode(data))
+                File.WriteAllText(fileName, code.GetGraphic(PixelsPerModule));
+        }
     }
 }
